In FormToStructViaRadio, the rule that a disabled numeric control is saved as 0 is written out again for every value of device types 6, 7, 9, 10 and 11, and types 7 and 9 repeat the same block in full. One copy can easily drift from the others, and then a stale number from a greyed-out control gets saved. Please restructure this part so the rule exists once and types 7 and 9 share one branch. The values saved for every device type must stay exactly as they are. The method summary should also say which controls the rule really covers.

FormToStructViaRadio decides what to store from the device type, and for most types the job is small: take a few numbers from the form and put each into a field. What makes it long is the guard around each number. If the control is disabled the value is 0, otherwise it is the control's Value converted to a byte. That guard is spelled out as a four-line if/else every time, followed by an assignment from a local variable.

Counting the occurrences shows the scale. Type 6 has two, types 7 and 9 have four each, type 10 has two and type 11 has one, which makes thirteen copies of one rule. The tamper control nudSensSabotaggio alone is guarded in four separate places. To serve them, the method opens with six byte locals, all set to 0, each meaningful only inside some of the cases.

The risk is in maintenance, not in today's results. A disabled control can still show a number, and the guard is what keeps that number out of the saved tables. If someone adds a device type and copies three guards out of four, or pairs the Enabled of one control with the Value of another, nothing fails to compile. The form simply saves a value the user sees greyed out.

Types 7 and 9 are the clearest case. Their bodies match statement for statement: infrared to sensitivity, microwave to impulsi, tamper to durata, antimask to sensibilita. The comment above type 7 already says that both types write the same four values, so the code should say it too, by stacking the two labels on one body. The separate case 9 then has no reason to exist. Moving its label above type 8 is harmless, because the labels are distinct constants and their order in the switch has no effect.

For the guard itself I want one small private method that takes the control and returns the byte to store: 0 when Enabled is false, Convert.ToByte of Value otherwise. Each case then becomes a list of assignments, one per field, and the pairing of Enabled with Value can no longer go wrong because both come from the same argument. It can be static, since it needs nothing from the form beyond the control it is given.

I considered a conditional expression at each assignment instead. It would shorten the text, but it would still name every control twice and keep the rule in many places. I also considered a table from device type to controls and target fields. The targets live in two different structures, wls_pgm_data at _IndiceLogico and Zone at _IndiceLogicoDouble, so a table would need delegates or reflection to replace what are plainly readable assignments. The helper is the smallest thing that removes the repetition.

The parameter type is NumericUpDown. The nud prefix and the way Value goes straight to Convert.ToByte both point to it, and System.Windows.Forms is where it lives. The declarations of these controls probably sit in the designer part of the form, so that is the one thing to confirm when building. If one of them turned out to be another kind of control, the compiler would reject the call, so it could not slip through quietly.

Take type 7 with infrared at 12 and enabled, microwave showing 8 but disabled, tamper at 5 and antimask at 3, both enabled. Today wSensInfra becomes 12, wSensMicro becomes 0, wSensSab 5 and wSensAntimask 3, so sensitivity is 12, impulsi 0, durata 5 and sensibilita 3. With the shared method the four calls return 12, 0, 5 and 3 into the same four fields. Type 9 with the same controls gives the same four numbers, now from the same lines.

For type 6, say nudInclinazione is enabled at 9 and nudSensInclinazione shows 40 but is disabled. At present ImpostaNibble receives 9 for type_amp and sensitivity becomes 0. Afterwards the value 9 is passed directly as the third argument and sensitivity is still 0. ImpostaNibble takes that argument by value, so it does not need a local variable to stand behind it.

Overflow behaves as before as well. Convert.ToByte throws for an enabled control whose Value is above 255, and it still does. A disabled control holding such a number returns 0 before any conversion, so it does not throw now and will not later. I do not want to clamp anything here, because that would change what the form accepts and is a different question.

Types 10 and 11 need care precisely because they write less. Type 10 stores only the infrared and tamper values, and type 11 only the tamper value; the comments above them say that the remaining fields keep what they had. It would be tempting to fold them into the branch for 7 and 9, but that would start overwriting impulsi and sensibilita. They keep their own cases, with two assignments and one.

The method summary claims that a disabled numeric control always contributes 0. That is broader than the truth: numericUpDown5, used for types 1 to 5, and nudTempoInclinazione, the tilt time of type 6, are read whatever their Enabled state. I do not want to pull them under the rule, since that could change what is saved for existing terminals. The summary should instead tie the rule to the values that go through the shared method and name the two controls that do not.

The method stays public, with the same name and no parameters. The form calls it directly when the radio type changes, sometimes after loading defaults for the type, and again through FormToStruct, so none of those calls is affected. Centrale7 has its own FormToStructViaRadio, and I leave that one alone.

A test should pin the saved fields for each of types 6, 7, 9, 10 and 11, once with every control enabled and once with each guarded control disabled while still holding a non-zero number. For types 10 and 11 it should preset impulsi and sensibilita to recognisable values, for example 77 and 66, and check that they survive. Running types 7 and 9 on identical inputs and comparing the four fields guards the merged branch, and a type 8 check that all four fields become 0 confirms that the neighbouring case is untouched.

@@ -427,17 +427,12 @@
 		/// <summary>
 		/// Writes radio-device parameters for the device type chosen in ultraComboEditor6. Besides
 		/// wls_pgm_data, it stores the values in the impulsi, durata and sensibilita fields of the
-		/// zone at `_IndiceLogicoDouble`. A disabled numeric control always contributes 0.
+		/// zone at `_IndiceLogicoDouble`. Values read through LeggiSeAbilitato contribute 0 while
+		/// their control is disabled; numericUpDown5 and nudTempoInclinazione are read whatever
+		/// their Enabled state.
 		/// </summary>
 		public void FormToStructViaRadio()
 		{
-			byte wInclinazione = 0;
-			byte wSensInclinazione = 0;
-			byte wSensInfra = 0;
-			byte wSensMicro = 0;
-			byte wSensSab = 0;
-			byte wSensAntimask = 0;
-
 			// A null combo value converts to 0, which matches no case, so no device-specific
 			// fields are written.
 			switch (Convert.ToInt16(this.ultraComboEditor6.Value))
@@ -455,21 +450,10 @@
 					break;
 
 				case 6:
-					// A disabled tilt control stores 0 instead of whatever value the control still
-					// shows.
-					if (!this.nudInclinazione.Enabled)
-						wInclinazione = 0;
-					else
-						wInclinazione = Convert.ToByte(this.nudInclinazione.Value);
-
-					general.ImpostaNibble(1, ref this._ram.wls_pgm_data[this._IndiceLogico].type_amp, wInclinazione);
-
-					if (!this.nudSensInclinazione.Enabled)
-						wSensInclinazione = 0;
-					else
-						wSensInclinazione = Convert.ToByte(this.nudSensInclinazione.Value);
-
-					this._ram.wls_pgm_data[this._IndiceLogico].sensitivity = wSensInclinazione;
+					// The tilt goes into type_amp through general.ImpostaNibble with index 1, and its
+					// sensitivity into wls_pgm_data.
+					general.ImpostaNibble(1, ref this._ram.wls_pgm_data[this._IndiceLogico].type_amp, LeggiSeAbilitato(this.nudInclinazione));
+					this._ram.wls_pgm_data[this._IndiceLogico].sensitivity = LeggiSeAbilitato(this.nudSensInclinazione);
 
 					// For type 6, durata of the second zone holds the tilt time, using the same
 					// bit-7 unit scheme as the zone durations, with the unit taken from
@@ -487,33 +471,11 @@
 				// sensitivity, the microwave value to impulsi, the tamper value to durata, and the
 				// antimask value to sensibilita of the second zone.
 				case 7:
-					if (!this.nudSensInfra.Enabled)
-						wSensInfra = 0;
-					else
-						wSensInfra = Convert.ToByte(this.nudSensInfra.Value);
-
-					this._ram.wls_pgm_data[this._IndiceLogico].sensitivity = wSensInfra;
-
-					if (!this.nudSensMicro.Enabled)
-						wSensMicro = 0;
-					else
-						wSensMicro = Convert.ToByte(this.nudSensMicro.Value);
-
-					this._ram.Zone[this._IndiceLogicoDouble].impulsi = wSensMicro;
-
-					if (!this.nudSensSabotaggio.Enabled)
-						wSensSab = 0;
-					else
-						wSensSab = Convert.ToByte(this.nudSensSabotaggio.Value);
-
-					this._ram.Zone[this._IndiceLogicoDouble].durata = wSensSab;
-
-					if (!this.nudSensAntimask.Enabled)
-						wSensAntimask = 0;
-					else
-						wSensAntimask = Convert.ToByte(this.nudSensAntimask.Value);
-
-					this._ram.Zone[this._IndiceLogicoDouble].sensibilita = wSensAntimask;
+				case 9:
+					this._ram.wls_pgm_data[this._IndiceLogico].sensitivity = LeggiSeAbilitato(this.nudSensInfra);
+					this._ram.Zone[this._IndiceLogicoDouble].impulsi = LeggiSeAbilitato(this.nudSensMicro);
+					this._ram.Zone[this._IndiceLogicoDouble].durata = LeggiSeAbilitato(this.nudSensSabotaggio);
+					this._ram.Zone[this._IndiceLogicoDouble].sensibilita = LeggiSeAbilitato(this.nudSensAntimask);
 
 					break;
 
@@ -526,68 +488,18 @@
 					this._ram.Zone[this._IndiceLogicoDouble].sensibilita = 0;
 					break;
 
-				case 9:
-
-					if (!this.nudSensInfra.Enabled)
-						wSensInfra = 0;
-					else
-						wSensInfra = Convert.ToByte(this.nudSensInfra.Value);
-
-					this._ram.wls_pgm_data[this._IndiceLogico].sensitivity = wSensInfra;
-
-					if (!this.nudSensMicro.Enabled)
-						wSensMicro = 0;
-					else
-						wSensMicro = Convert.ToByte(this.nudSensMicro.Value);
-
-					this._ram.Zone[this._IndiceLogicoDouble].impulsi = wSensMicro;
-
-					if (!this.nudSensSabotaggio.Enabled)
-						wSensSab = 0;
-					else
-						wSensSab = Convert.ToByte(this.nudSensSabotaggio.Value);
-
-					this._ram.Zone[this._IndiceLogicoDouble].durata = wSensSab;
-
-					if (!this.nudSensAntimask.Enabled)
-						wSensAntimask = 0;
-					else
-						wSensAntimask = Convert.ToByte(this.nudSensAntimask.Value);
-
-					this._ram.Zone[this._IndiceLogicoDouble].sensibilita = wSensAntimask;
-
-					break;
-
 				// Type 10 writes only the infrared and tamper values; impulsi and sensibilita of
 				// the second zone keep their earlier values.
 				case 10:
-
-					if (!this.nudSensInfra.Enabled)
-						wSensInfra = 0;
-					else
-						wSensInfra = Convert.ToByte(this.nudSensInfra.Value);
-
-					this._ram.wls_pgm_data[this._IndiceLogico].sensitivity = wSensInfra;
-
-					if (!this.nudSensSabotaggio.Enabled)
-						wSensSab = 0;
-					else
-						wSensSab = Convert.ToByte(this.nudSensSabotaggio.Value);
-
-					this._ram.Zone[this._IndiceLogicoDouble].durata = wSensSab;
+					this._ram.wls_pgm_data[this._IndiceLogico].sensitivity = LeggiSeAbilitato(this.nudSensInfra);
+					this._ram.Zone[this._IndiceLogicoDouble].durata = LeggiSeAbilitato(this.nudSensSabotaggio);
 
 					break;
 
 				// Type 11 writes only the tamper value into durata; the other fields are left as
 				// they were.
 				case 11:
-
-					if (!this.nudSensSabotaggio.Enabled)
-						wSensSab = 0;
-					else
-						wSensSab = Convert.ToByte(this.nudSensSabotaggio.Value);
-
-					this._ram.Zone[this._IndiceLogicoDouble].durata = wSensSab;
+					this._ram.Zone[this._IndiceLogicoDouble].durata = LeggiSeAbilitato(this.nudSensSabotaggio);
 
 					break;
 			}
@@ -605,6 +517,19 @@
 			this._ram.Zone[this._IndiceLogico].opzioni = general.SetBit(this._ram.Zone[this._IndiceLogico].opzioni, 6, this.uceBroadRF.Checked);
 			this._ram.Zone[this._IndiceLogico].opzioni = general.SetBit(this._ram.Zone[this._IndiceLogico].opzioni, 7, this.uceUsaLedS.Checked);
 			this._ram.Zone[this._IndiceLogico].opzioni1 = general.SetBit(this._ram.Zone[this._IndiceLogico].opzioni1, 7, this.uceEsclSab.Checked);
+		}
+
+		/// <summary>
+		/// Returns the byte to store for a radio parameter: 0 when its control is disabled, whatever
+		/// number the control still shows, otherwise the control's value. An enabled value that does
+		/// not fit in a byte makes Convert.ToByte throw.
+		/// </summary>
+		private static byte LeggiSeAbilitato(NumericUpDown nudParametro)
+		{
+			if (!nudParametro.Enabled)
+				return 0;
+
+			return Convert.ToByte(nudParametro.Value);
 		}
 
 		/// <summary>
